Failures in the battle map role control are hard to trace and sometimes make things worse. A missing parent transform stops the visibility swap halfway, a role that cannot be fetched gives no hint which role it was, and a shared pool that has vanished shows up only as a null reference. Destroying the component can even build and register a new pool just to clear it, or fail if the manager is gone. Errors should say what is missing or which role failed, the swap should be all or nothing, teardown should never create anything, and cancellation should still arrive as cancellation.

The weak spots here share one trait: when something is missing, the code either fails with no useful text or carries on into a worse state. I want each failure to say what is wrong and leave nothing half done, while the normal paths keep doing what they do. BattleMapPlotPerformerView holds this component in a public field, so the public method and the fields have to keep their names and types.

The CharacterPool getter builds a pool only when both _characterPool and the singleton's CharacterObjectPool are null, then returns whatever the singleton holds. That leaves one bad combination: this component has a pool but the singleton has none. The condition is false, nothing is built, and the getter returns null. The caller then hits a null reference with no sign that the two references disagree.

I could make the getter put this component's pool back into the singleton in that case. I prefer not to, because an empty slot probably means that someone reset the manager, and quietly restoring the old pool would hide it. A null return is of no use to anyone who needs a pool, so an InvalidOperationException that states the mismatch is the smaller and clearer step. The check applies to the value about to be returned, so both ordinary cases, a freshly built pool and one already registered, still return the singleton's pool.

OnDestroy needs different treatment, because it goes through the same getter. If no role was ever requested and no pool exists, destroying the component builds one under _poolParant, registers it with the singleton and clears it. The singleton is then left with a pool parented under an object that is probably being destroyed too. And if the manager itself is already gone during teardown, reading its pool fails. So teardown should look at the manager directly, take its pool if there is one, fall back to _characterPool otherwise, and do nothing when neither exists. The fallback matters in the mismatch case: the pool this component built is still its own to clean up, and throwing there would help nobody. When the singleton does hold a pool, that pool is still the one cleared, whichever component created it.

ShowPerformanceRole sets the pool parent first and the content parent second. Take isShow true with _contentParent unassigned: today the pool parent is switched off, then the access to _contentParent throws, and neither parent is left showing. With both parents checked up front, the same call throws an InvalidOperationException reading "Cannot switch the performance role display: _contentParent is unassigned or destroyed." and the pool parent keeps its state. If both are missing, the message names _poolParant, since it is checked first. Comparing a Transform with null also covers a destroyed one in Unity, hence the wording.

That method returns Task.CompletedTask and is not async, so today a missing parent throws straight out of the call. I considered returning a faulted task, but a caller that does not await the result would then lose the error entirely. Throwing directly keeps the timing, and only the exception type and text get better.

GetRole picks between CharId for units and the character type for everything else, and whatever the pool throws on a failed load probably says little about the role that asked. I want to wrap that failure once for both branches, so the simplest shape is to leave the selection logic in its own private method and let GetRole await it inside a try. For a unit whose CharId prints as 1001, a failed fetch today surfaces as the bare exception from below; afterwards it is an InvalidOperationException saying "Could not get the performance role for character id 1001." with the first exception as its inner one. The pool mismatch error gets wrapped the same way, which is fine because its text stays in the inner exception.

Two details matter in that wrapper. Cancellation must not be turned into a failure, so the catch filter lets OperationCanceledException through, and TaskCanceledException with it. And the role's description is worked out before the try, so a null role still gives a plain null reference instead of a misleading message about a pool fetch. The exception type does change for failed fetches, so any code in the class that catches a specific loader exception around GetRole has to be checked; I expect there is none, but that should be confirmed.

Tests should pin down that a missing content parent leaves the pool parent's active state untouched, that destroying an unused component leaves the singleton's pool null, and that destroying one whose pool is no longer registered still clears that pool. For fetching, one case for a unit and one for another character type should check the message and the inner exception, and a cancelled fetch should come out as cancellation. The getter's comment claims that it always returns the singleton's pool, so it needs to mention the new exception as well.

@@ -22,7 +22,8 @@
         get
         {
             // A new pool parented under _poolParant is built and stored in both places only when
-            // both references are null. The getter always returns the singleton's pool.
+            // both references are null. The getter returns the singleton's pool, and throws when the
+            // singleton has lost it although this component already holds one.
             if (this._characterPool == null && MonoSingleton<PerformanceManager>.Instance.CharacterObjectPool == null)
             {
                 CharacterObjectPool characterObjectPool = new CharacterObjectPool(this._poolParant);
@@ -30,25 +31,72 @@
                 MonoSingleton<PerformanceManager>.Instance.CharacterObjectPool = characterObjectPool;
             }
 
-            return MonoSingleton<PerformanceManager>.Instance.CharacterObjectPool;
+            CharacterObjectPool pool = MonoSingleton<PerformanceManager>.Instance.CharacterObjectPool;
+            if (pool == null)
+            {
+                throw new InvalidOperationException(
+                    "PerformanceManager holds no character pool, although this component already has one.");
+            }
+
+            return pool;
         }
     }
 
     private void OnDestroy()
     {
-        // This clears the pool held by the singleton, whichever component created it.
-        this.CharacterPool.Clear();
+        // This clears the pool held by the singleton, whichever component created it. If the
+        // singleton or its pool is gone, this component's own pool is cleared. None is built here.
+        PerformanceManager manager = MonoSingleton<PerformanceManager>.Instance;
+        CharacterObjectPool pool = manager == null ? null : manager.CharacterObjectPool;
+        if (pool == null)
+        {
+            pool = this._characterPool;
+        }
+
+        if (pool != null)
+        {
+            pool.Clear();
+        }
     }
 
     public Task ShowPerformanceRole(bool isShow)
     {
+        // Both parents are checked first, so a missing one never leaves the swap half done.
+        RequireParent(this._poolParant, nameof(this._poolParant));
+        RequireParent(this._contentParent, nameof(this._contentParent));
+
         // True hides the pool parent and shows the content parent; false reverses both.
         this._poolParant.gameObject.SetActive(!isShow);
         this._contentParent.gameObject.SetActive(isShow);
         return Task.CompletedTask;
     }
 
+    private static void RequireParent(Transform parent, string fieldName)
+    {
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot switch the performance role display: {fieldName} is unassigned or destroyed.");
+        }
+    }
+
     private async Task<RoleBehavior> GetRole(BattleRole role)
+    {
+        string key = role.CharType == CharType.Unit
+            ? $"character id {role.CharId}"
+            : $"character type {role.CharType}";
+        try
+        {
+            return await this.GetRoleFromPool(role);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation passes through; any other failure names the role it belongs to.
+            throw new InvalidOperationException($"Could not get the performance role for {key}.", ex);
+        }
+    }
+
+    private async Task<RoleBehavior> GetRoleFromPool(BattleRole role)
     {
         RoleBehavior result;
         // Units are fetched by CharId; every other character type is fetched by its CharType
